An entity action is one of three things: a playback action (start, stop, pause or resume), an event that reaches a node, or an event a clip posted for later. Callers can only ask whether it is an event, and the id of a posted event can only be read back by parsing the text form. Bad input also slips through: a negative or very large posted id, or an invalid event index, quietly produces a playback action or an ordinary event. Callers need a reliable way to tell the kinds apart and recover the posted id, and bad input should fail.

EntityAction packs everything into one int. Values 0 and up are event indices, -1 to -4 are the playback codes Start, Stop, Pause and Resume, and -5 and below are posted events, built by Posted as c_posted - eventId. The only classifying member today is IsEvent, which tests m_value >= 0. NodeIndex is built on top of it. Everything else has to be worked out by comparing against the four static playback values, or by calling ToString and looking at the text.

That is enough for code that only cares about one or two playback codes. Elsewhere in the program, callers compare against EntityAction.Resume, EntityAction.Stop and EntityAction.Start, and that works fine. It breaks down for posted events. ToString prints "Posted" followed by c_posted - m_value, so the struct clearly knows how to decode the id, but it keeps that knowledge to itself. A caller that receives a posted action and wants to find out which event was posted has nothing to call.

The encoding is also not closed under the inputs the factories accept. Posted takes any int. With eventId = 2 it stores -7, which ToString shows as "Posted2", as intended. With eventId = -1 it stores -5 - (-1) = -4, which is c_resume, so the result compares equal to EntityAction.Resume and prints "Resume". With eventId = int.MaxValue the subtraction wraps: -5 - 2147483647 comes out as 2147483644. That value passes IsEvent and prints "Event2147483644". Event has the same hole in the other direction, and its own comment admits it: Event(EventIndex.Invalid) takes Value -1 and becomes Start. Any EventIndex built from a negative int lands in the playback or posted range in the same way.

So the feature I want has two halves. Queries should name exactly one kind for every stored value and give back the posted id. The factories should refuse any input whose code would collide with another kind. If the queries exist but the factories still accept everything, the queries would faithfully report "Resume" for something a caller built as a posted event, and that would be worse than no query at all.

For the queries, I add IsPlayback and IsPosted next to IsEvent, and a Kind property that returns a small enum with Start, Stop, Pause, Resume, Event and Posted. The enum lives at namespace level beside the struct. Kind is a switch with the same arms and the same order as ToString, so the two cannot disagree about where a boundary lies: exact matches for the four playback constants, <= c_posted for posted, and everything else (0 and up) as Event. IsPlayback reads m_value <= c_start && m_value >= c_resume, which is exactly -1 through -4. IsPosted is m_value <= c_posted. The three predicates partition the int range with no gaps. I also considered a single IsPlayback plus comparisons against the statics, but then a switch over an action still needs a chain of ifs. An enum gives callers something they can switch on directly.

For the posted id, I use a try-style reader, TryGetPostedEventId. It sets eventId to c_posted - m_value and returns true for posted actions. Otherwise it sets eventId to -1 and returns false. I prefer this to a plain property that returns -1 for non-posted actions, because -1 is also what the encoding would give for a malformed negative id, and the try form makes the caller look at the flag. The subtraction cannot overflow here. For m_value between int.MinValue and -5, c_posted - m_value runs from 0 to 2147483643.

That upper figure is the natural limit for Posted. I name it with a private constant, c_maxPostedEventId, defined as c_posted - int.MinValue. That is a compile-time constant equal to 2147483643, and no overflow happens while it is being computed. Posted now throws ArgumentOutOfRangeException when eventId is below 0 or above that constant. At the limit, Posted(2147483643) stores exactly int.MinValue and reads back 2147483643, so the whole valid range round-trips. The exception carries the parameter name, the offending value and a message that states the range. I chose ArgumentOutOfRangeException because the file already imports System and because it matches the nature of the fault. A clamp or a silent modulo would just move the collision somewhere else.

Event gets the matching check. Its comment currently says it is only for valid indices and that Invalid gives the Start code. I turn that warning into a guard on eventIndex.Value < 0. Testing Value rather than comparing against EventIndex.Invalid matters here, because (EventIndex)(-5) stores -4 and has Value -5, which would otherwise become Posted0. The comment changes to say that invalid indices are rejected, and an exception tag documents the throw. Both factories become block-bodied methods with Allman braces, matching TryReadContainer in the same file.

The behaviour change for callers is limited to inputs that were already wrong. Elsewhere in the program, the tree builder calls EntityAction.Event(eventIndex) right after creating or finding an event, so that index is probably always valid. Whether any path can reach it with Invalid still has to be checked. If one can, that path was quietly creating a Start node before, and the exception now points at it. I know of no caller of Posted that passes a negative id, but I would check the posting path in the entity code for ids taken from user data.

NodeIndex keeps its expression, IsEvent ? (NodeIndex)m_value : NodeIndex.Invalid. Its comment says it returns Invalid "for playback actions", but it also returns Invalid for posted events, which is exactly the case that matters for the action-record code that checks NodeIndex.IsValid to detect a posted event. I fix the comment to name both. ToString, equality, hashing and the explicit int conversion stay as they are. The stored int is unchanged, so nothing that records or compares actions sees a different value.

There is one subtle point about default. default(EntityAction) holds 0, which the encoding treats as an event on index 0, not as "no action". Kind reports Event for it, and NodeIndex gives (NodeIndex)0, which is Root. That is today's behaviour, and I keep it rather than inventing a sentinel, which would shift every event index. I only document it in the Kind comment so nobody assumes default means Start.

A test should pin down several things. Kind returns each of the six values for Start, Stop, Pause, Resume, Event((EventIndex)3) and Posted(2). IsPlayback, IsPosted and IsEvent are mutually exclusive for those, and also for default. TryGetPostedEventId gives back 0, 2 and 2147483643 for the matching Posted calls, and gives false with -1 for Resume and for Event((EventIndex)0). Posted(-1), Posted(2147483644) and Event(EventIndex.Invalid) throw ArgumentOutOfRangeException. ToString of Posted(2) is still "Posted2" and of Event((EventIndex)5) is still "Event5".

Before and after, in two lines: Posted(-1) today equals EntityAction.Resume and prints "Resume", and afterwards it throws. Posted(7) today can only be decoded by parsing "Posted7", and afterwards Kind is Posted and TryGetPostedEventId yields 7 with true.

@@ -138,6 +138,25 @@
 	}
 
 	/// <summary>
+	/// The kind of an <see cref="EntityAction"/>. Each action has exactly one kind.
+	/// </summary>
+	public enum EntityActionKind
+	{
+		/// <summary>Start playback of the entity.</summary>
+		Start,
+		/// <summary>Stop playback of the entity.</summary>
+		Stop,
+		/// <summary>Pause playback of the entity.</summary>
+		Pause,
+		/// <summary>Resume paused playback of the entity.</summary>
+		Resume,
+		/// <summary>Reach an event node of the constraints tree.</summary>
+		Event,
+		/// <summary>An event that a clip posted for later: it has no event node.</summary>
+		Posted
+	}
+
+	/// <summary>
 	/// What the timeline loop asks an entity to do: start, stop, pause, resume, or reach an event node.
 	/// </summary>
 	public readonly struct EntityAction : IEquatable<EntityAction>
@@ -147,6 +166,11 @@
 		/// posted events.
 		/// </summary>
 		private const int c_start = -1, c_stop = -2, c_pause = -3, c_resume = -4, c_posted = -5;
+
+		/// <summary>
+		/// Largest posted event id whose code still fits at or above int.MinValue.
+		/// </summary>
+		private const int c_maxPostedEventId = c_posted - int.MinValue;
 
 		private readonly int m_value;
 
@@ -158,18 +182,60 @@
 		public static EntityAction Resume => new(c_resume);
 
 		/// <summary>
-		/// Only for valid indices: Event(EventIndex.Invalid) gives -1, the Start code.
-		/// </summary>
-		public static EntityAction Event(EventIndex eventIndex) => new(eventIndex.Value);
+		/// Only for valid indices: an invalid index would read as a playback or posted code, so it
+		/// is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="eventIndex"/> is not a valid index.</exception>
+		public static EntityAction Event(EventIndex eventIndex)
+		{
+			if (eventIndex.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(eventIndex), "An event action needs a valid event index.");
+			return new(eventIndex.Value);
+		}
 
 		/// <summary>An event that a clip posted for later (<see cref="TimelineEntity.PostEventInLocalTime"/>): it has no event node.</summary>
-		public static EntityAction Posted(int eventId) => new(c_posted - eventId);
+		/// <remarks>Ids run from 0 to <see cref="c_maxPostedEventId"/>; other ids would collide with playback or event codes.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="eventId"/> is outside that range.</exception>
+		public static EntityAction Posted(int eventId)
+		{
+			if (eventId < 0 || eventId > c_maxPostedEventId)
+				throw new ArgumentOutOfRangeException(nameof(eventId), eventId, "A posted event id must be between 0 and " + c_maxPostedEventId + ".");
+			return new(c_posted - eventId);
+		}
 
 
 		public bool IsEvent => m_value >= 0;
 
-		/// <summary>Event node this action leads to, or <see cref="NodeIndex.Invalid"/> for playback actions.</summary>
+		/// <summary>True for Start, Stop, Pause and Resume.</summary>
+		public bool IsPlayback => m_value <= c_start && m_value >= c_resume;
+
+		/// <summary>True for events made by <see cref="Posted"/>, which have no event node.</summary>
+		public bool IsPosted => m_value <= c_posted;
+
+		/// <summary>
+		/// Which kind of action this is. default(EntityAction) holds 0, so it is an event on index 0.
+		/// </summary>
+		public EntityActionKind Kind => m_value switch
+		{
+			c_start => EntityActionKind.Start,
+			c_stop => EntityActionKind.Stop,
+			c_pause => EntityActionKind.Pause,
+			c_resume => EntityActionKind.Resume,
+			<= c_posted => EntityActionKind.Posted,
+			_ => EntityActionKind.Event
+		};
+
+		/// <summary>Event node this action leads to, or <see cref="NodeIndex.Invalid"/> for playback actions and posted events.</summary>
 		public NodeIndex NodeIndex => IsEvent ? (NodeIndex)m_value : NodeIndex.Invalid;
+
+		/// <summary>
+		/// Reads back the id given to <see cref="Posted"/>. eventId is -1 when the result is false.
+		/// </summary>
+		public bool TryGetPostedEventId(out int eventId)
+		{
+			eventId = IsPosted ? c_posted - m_value : -1;
+			return IsPosted;
+		}
 
 		public bool Equals(EntityAction other) => m_value == other.m_value;
 		public override bool Equals(object obj) => obj is EntityAction other && Equals(other);
